An M1 daily tab keeps its daily formatting across refreshes only while it always has a grid. If such a tab is empty when the report loads, or comes back empty from one refresh, later refreshes that do bring data show it unformatted until the settings are confirmed again. A tab that was widened for scrolling also keeps its old scroll width after a refresh in which no grid needs it. Refreshing should always leave a tab looking as its current content requires, whatever it held before, and daily cell handling must never run twice.

The refresh handler decides whether a tab needs the daily formatting by asking whether m1DaViews contains its sheet id. That dictionary does two jobs at once: it remembers which view has handlers attached, and it stands in for the answer to the question of whether this is an M1 daily tab. The two are not the same, and the difference is where the bug lives.

An entry is only added inside AdjustM1DailikTab, and only within the branch guarded by baseTabPage.Length > 0. A daily tab with no grid at load therefore passes through PopulateAdditionalPages, matches setForm.M1DaTabs, calls AdjustM1DailikTab and comes out with nothing recorded. From then on the refresh handler takes it for an ordinary tab.

The second route to the same state is a refresh that returns nothing. The handler finds the entry, detaches both handlers, removes the entry and calls AdjustM1DailikTab, which does nothing because Length is 0. The entry is gone, and nothing on the refresh path can bring it back. One empty refresh is enough to lose the formatting for all the refreshes after it.

Take a daily tab with Length 0 at load and Length 1 after the next refresh. Today ContainsKey returns false, the whole block is skipped, and the new view gets neither DailikPage_CustomColumnDisplayText nor DailikPage_RowCellStyle. With the new lines the id is noted during PopulateAdditionalPages before the adjustment runs, so the refresh finds it, calls AdjustM1DailikTab, and this time the branch is entered and both handlers are attached. For the sequence 1, 0, 1 the current code formats only the first state, while the new code formats both states that have a grid.

So I want the tab's kind held separately from the view's state. I add m1DaTabIds, filled in PopulateAdditionalPages at the point where the settings are already consulted, and leave m1DaViews to mean only the views that carry handlers now. The refresh handler then asks the first and no longer cares whether the second has an entry.

The obvious alternative is to have the refresh handler consult setForm.M1DaTabs directly, which needs no new field. I decide against it because that list belongs to the settings form, and the form is probably free to change it while its dialog is open. If the user then cancels, the tabs on screen are still the old ones but the list may already describe different ones. A copy taken when the tabs are populated always matches the tabs that exist.

Another option is to keep the dictionary as the marker and store a null view for an empty tab. That would work, but every reader would have to remember that a present key may have no view behind it, and the present detach lines would fail on it at once. Two collections with one meaning each are easier to keep right.

With the refresh handler no longer looking at the view, detaching needs a new home. I put it in a small method that looks the view up, removes both handlers and forgets the entry, and does nothing when there is no entry. AdjustM1DailikTab calls it first, before the Length check. That placement matters: a tab that has just become empty must still let go of its previous view. It also makes the later Add safe, since any entry under the same id is gone by then, and it ensures that a view which survives a refresh does not end up with each handler attached twice.

The scroll width has the same weakness in another form. AdjustTabForScrolls sets AutoScroll and AutoScrollMinSize when maxWidth is above zero and does nothing otherwise. With visible columns of 300 and 500 the minimum width becomes 804. If the next refresh leaves maxWidth at 0, the tab keeps 804 and offers a horizontal scroll range over content that does not need it. With the new lines the width goes back to Size.Empty in that case.

I do not want to clear the width on every tab that has no wide grid, because the base tab may set its own value and I should not overwrite something this method never put there. So scrolledTabIds records the tabs whose width came from here, and only those are cleared. List.Remove returns whether the id was present, which gives the test and the cleanup in one call, so a second refresh with nothing wide does nothing further. I leave AutoScroll switched on, since I do not know what its value was before, and with an empty minimum size it should only produce bars if a child control really overflows.

The settings dialog is the remaining place where this state changes. On OK it currently clears m1DaViews before calling UpdateSheets and PopulateAdditionalPages. If m1DaTabIds were not emptied there too, a sheet that the user has just taken out of the daily list would still be formatted as daily on its next refresh, which would be a new bug of my own making. I gather the reset in one method, so the three collections are always emptied together.

That reset detaches the handlers from the recorded views instead of only dropping the references. UpdateSheets probably replaces the tabs, in which case it makes no visible difference, but if any view were carried over it would otherwise be adjusted again with its handlers still in place. The keys have to be copied into a list first, because detaching removes entries while the loop runs. A cancelled dialog never reaches this code, so the tabs and their state stay in step.

One assumption remains to be checked: that the base control has already reloaded the tab's grids when it raises the refresh event. The existing handler relies on this as well, since it reads the tab straight away, so I am not adding a new dependency. Nothing public changes; AllerelUI still registers its form through AddForm and constructs the control with a report id exactly as before.

A test should drive one daily tab through empty, filled, empty and filled again, and check after each filled state that a color column shows blank text and that each handler runs once per event. A second case should refresh a filled tab several times in a row and again find single handling. For scrolling, a tab that goes from 804 to no wide grid should end with an empty minimum size, while a tab whose width was set elsewhere should keep it. Finally, a sheet removed from the daily list in the settings should stay unformatted after a refresh.

@@ -43,11 +43,24 @@
         private IContainer components;
 
         /// <summary>
-        /// This holds the views of the adjusted M1 daily tabs, keyed by sheet id, so that their
-        /// handlers can be detached before a tab is adjusted again. Dictionary.Add throws on a
-        /// duplicate id, so an entry must be removed before the same tab is adjusted a second time.
+        /// This holds the views that currently carry the daily handlers, keyed by sheet id, so that
+        /// the handlers can be detached before a tab is adjusted again. An M1 daily tab without a
+        /// grid has no entry here, so a missing entry does not mean that the tab is not a daily one.
         /// </summary>
         private Dictionary<Guid, BandedGridView> m1DaViews = new Dictionary<Guid, BandedGridView>();
+
+        /// <summary>
+        /// Sheet ids of the M1 daily tabs, taken from the settings form when the tabs are populated.
+        /// A tab stays in this list even while it has no grid, so that a later refresh which brings
+        /// data formats it again.
+        /// </summary>
+        private List<Guid> m1DaTabIds = new List<Guid>();
+
+        /// <summary>
+        /// Sheet ids of the tabs whose minimum scroll width was set by this control. Only these
+        /// tabs get the width cleared when none of their grids needs it any more.
+        /// </summary>
+        private List<Guid> scrolledTabIds = new List<Guid>();
 
         /// <summary>
         /// Initializes a new instance of the AllerelUIControl class.
@@ -95,11 +108,15 @@
         }
 
         /// <summary>
-        /// Adjusts the tab with M1 daily info.
+        /// Adjusts the tab with M1 daily info. May be called repeatedly for the same tab.
         /// </summary>
         /// <param name="baseTabPage">Current tab page.</param>
         private void AdjustM1DailikTab(BaseTab baseTabPage)
         {
+            // The view of the previous adjustment is released first, even if the tab has no grid
+            // now, so that no handler stays on a view that is no longer shown.
+            this.DetachM1DailikView(baseTabPage.SheetStructure.Id);
+
             if (baseTabPage.Length > 0)
             {
                 BaseGridControl page = baseTabPage.GetGrid(0);
@@ -142,13 +159,13 @@
                 gridView.Appearance.VertLine.BackColor = Color.Black;
                 gridView.Appearance.VertLine.BackColor2 = Color.Black;
 
-                // These handlers are attached on every adjustment. The refresh handler detaches
-                // them first so that they do not fire twice.
+                // These handlers are attached on every adjustment. The previous ones were detached
+                // at the start of this method, so they do not fire twice.
                 gridView.CustomColumnDisplayText += this.DailikPage_CustomColumnDisplayText;
                 gridView.RowCellStyle += this.DailikPage_RowCellStyle;
 
-                // The view is recorded so that a later refresh can find it and detach its
-                // handlers.
+                // The view is recorded so that the next adjustment, or a change of the settings,
+                // can find it and detach its handlers.
                 this.m1DaViews.Add(baseTabPage.SheetStructure.Id, gridView);
 
                 baseTabPage.Refresh();
@@ -156,7 +173,42 @@
         }
 
         /// <summary>
-        /// Adds AutoScroll if necessary
+        /// Detaches the daily handlers from the view recorded for the sheet and forgets the view.
+        /// Does nothing when no view is recorded, as for a tab that had no grid.
+        /// </summary>
+        /// <param name="sheetId">Sheet identifier of the tab.</param>
+        private void DetachM1DailikView(Guid sheetId)
+        {
+            BandedGridView gridView;
+
+            if (!this.m1DaViews.TryGetValue(sheetId, out gridView))
+            {
+                return;
+            }
+
+            gridView.CustomColumnDisplayText -= this.DailikPage_CustomColumnDisplayText;
+            gridView.RowCellStyle -= this.DailikPage_RowCellStyle;
+            this.m1DaViews.Remove(sheetId);
+        }
+
+        /// <summary>
+        /// Forgets everything recorded about the current tabs, before they are built anew from
+        /// changed settings.
+        /// </summary>
+        private void ResetTabState()
+        {
+            // The keys are copied because detaching removes entries from the dictionary.
+            foreach (Guid sheetId in new List<Guid>(this.m1DaViews.Keys))
+            {
+                this.DetachM1DailikView(sheetId);
+            }
+
+            this.m1DaTabIds.Clear();
+            this.scrolledTabIds.Clear();
+        }
+
+        /// <summary>
+        /// Adds AutoScroll if necessary and clears a scroll width that is no longer needed
         /// </summary>
         /// <param name="baseTabPage">Current TabPage</param>     
         private void AdjustTabForScrolls(BaseTab baseTabPage)
@@ -184,12 +236,25 @@
                 }
             }
 
+            Guid sheetId = baseTabPage.SheetStructure.Id;
+
             if (maxWidth > 0)
             {
                 baseTabPage.AutoScroll = true;
                 // Four pixels are added to the widest total. For example, columns of 300 and 500
                 // give a minimum scroll width of 804.
                 baseTabPage.AutoScrollMinSize = new Size(maxWidth + 4, 0);
+
+                if (!this.scrolledTabIds.Contains(sheetId))
+                {
+                    this.scrolledTabIds.Add(sheetId);
+                }
+            }
+            else if (this.scrolledTabIds.Remove(sheetId))
+            {
+                // The width left from the earlier content would offer scrolling over nothing.
+                // Tabs whose width was not set here are left alone.
+                baseTabPage.AutoScrollMinSize = Size.Empty;
             }
         }
 
@@ -266,6 +331,9 @@
                 // formatting.
                 if (this.setForm.M1DaTabs.IndexOf(tab.SheetStructure.Id) > -1)
                 {
+                    // The id is noted even if the tab has no grid yet, so that a refresh knows the
+                    // tab as a daily one.
+                    this.m1DaTabIds.Add(tab.SheetStructure.Id);
                     this.AdjustM1DailikTab(tab);
                 }
 
@@ -379,14 +447,10 @@
                 return;
             }
 
-            // On refresh, the old handlers are detached and the entry is removed before the tab is
-            // adjusted again, because the adjustment subscribes the handlers and adds the entry
-            // anew.
-            if (this.m1DaViews.ContainsKey(baseTabPage.SheetStructure.Id))
-            {
-                this.m1DaViews[baseTabPage.SheetStructure.Id].CustomColumnDisplayText -= this.DailikPage_CustomColumnDisplayText;
-                this.m1DaViews[baseTabPage.SheetStructure.Id].RowCellStyle -= this.DailikPage_RowCellStyle;
-                this.m1DaViews.Remove(baseTabPage.SheetStructure.Id);
+            // Every M1 daily tab is adjusted again, also when it had no grid before this refresh.
+            // The adjustment itself detaches the handlers of the previous view.
+            if (this.m1DaTabIds.Contains(baseTabPage.SheetStructure.Id))
+            {
                 this.AdjustM1DailikTab(baseTabPage);
             }
 
@@ -411,8 +475,9 @@
                 // are repopulated.
                 if (this.setForm.ShowDialog() == DialogResult.OK)
                 {
-                    // cleanup our RefreshClick's state-variable
-                    this.m1DaViews.Clear();
+                    // cleanup the state that RefreshClick relies on, the new settings may list
+                    // other daily tabs
+                    this.ResetTabState();
 
                     this.UpdateSheets(this.setForm.SheetParamsList);
                     this.PopulateAdditionalPages();
